The GUI tests can answer an open dialog but cannot read it. A test cannot check which question a message box asks, or what the Config Log dialog shows, before answering it. Tests should be able to read an open dialog's caption and texts.

FormAgent already finds the dialog that sits next to MainForm. The Dialog property takes the first open form that is not a MainForm and has a handle, and WaitForDialog waits for it through ProgramFolder.Until. Answer uses this to set a DialogResult, and AnswerConfig uses it to fill the Config Log form. Neither returns anything. A test that calls a handler with wait false and then answers the dialog only knows that some dialog opened. The dialog could be the wrong question, such as an error box instead of the expected unsaved-changes prompt, and the test would still answer it and pass.

I want a public method on FormAgent that waits for the dialog in the same way and returns its text. FormAgent lives in the GUI's application domain, and tests reach it through a proxy, so the result has to be something that crosses the domain boundary cleanly. A plain string does that; the Form itself must not leave the domain. The reading also has to run on the dialog's own thread. Answer and AnswerConfig already do this with dialog.Invoke, so I follow the same pattern with a Func<object> and cast the result to string. I considered the reflective Get, but it always starts at Main, so it cannot reach a dialog.

The text itself comes from a small recursive helper next to Resolve. It takes the control's own Text and then the texts of its child controls, following the order of each Controls collection, so labels inside panels are included too. It drops empty strings and joins the rest with "\n". Take a dialog captioned "Unsaved changes" with a label "Save the pair?" and buttons "Yes" and "No". Today a test can only call Answer(DialogResult.Yes), blind. With the new method it gets "Unsaved changes" first, then the label and button texts, so Assert.Contains("Save the pair?", ...) can pin down the question before the answer.

Nothing existing changes. Answer, AnswerConfig and WaitForCall keep their behaviour, and the new method times out with "no dialog opened", just as Answer does when nothing shows up.

@@ -179,6 +179,14 @@
             return target;
         }
 
+        /// <summary>
+        /// A control's text and its child controls' texts, one a line, empty ones left out.
+        /// </summary>
+        private static string Texts(Control control)
+        {
+            return string.Join("\n", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(Texts)).Where(text => !string.IsNullOrEmpty(text)));
+        }
+
         public object Get(string path)
         {
             return OnUiThread(() => Resolve(Main, path));
@@ -253,6 +261,16 @@
         public void WaitForCall()
         {
             Main.EndInvoke(_pending);
+        }
+
+        /// <summary>
+        /// The open dialog's caption and the texts of its controls, one a line, so that a test
+        /// can check what it asks before it answers.
+        /// </summary>
+        public string DialogText()
+        {
+            Form dialog = WaitForDialog();
+            return (string)dialog.Invoke((Func<object>)(() => Texts(dialog)));
         }
 
         /// <summary>
